When vessels in the listing grid are grouped, for example by flag, the Excel export ignores the grouping. It writes one row per vessel and nothing else, so the reader cannot see where one group ends and the next begins, or how many vessels each holds. An export of a grouped grid should show a heading row above each group, naming the grouped column, the group's value and the number of vessels in it. Nested groups should get headings at every level, visibly indented. An export of an ungrouped grid should come out exactly as it does today.

The export hands grid.Items straight to AddDataRows, and that method writes one row per item and one cell per exported column. Grouping is a property of the grid rather than of any vessel, so nothing in that flat list says where a group begins. The information is lost at the call, before a single vessel cell is written, and no later formatting step can bring it back.

What the user loses is structure. Someone who groups by flag and exports probably gets the vessels in group order, since the grid's item collection should follow its own grouping, but the sheet carries no heading and no count. If the grouped column is hidden from the grid, the value that explains the order does not reach the sheet at all.

The grid already holds what I need. Items.Groups gives the top-level groups, and each one exposes its key, whether it has subgroups, and its items. I walk that tree and produce a flat list in which a heading object precedes the vessels it covers. AddDataRows then keeps its single loop and its row arithmetic, and only has to recognise a heading when it meets one.

The obvious alternative is a separate writer that recurses through the groups and emits rows as it goes. It would need its own running row index and its own copy of the code that writes dates, numbers and text into cells. Two copies of those rules would drift apart, and a date might then look different depending on whether the grid was grouped. Flattening first keeps one path for vessel cells.

I also consider real spreadsheet outlining, with collapsible rows. That is a larger feature and raises questions about which groups should start closed. Heading rows answer the actual need, which is to see the boundaries and the sizes, and they still read properly when printed.

Take three vessels grouped by a column headed Flag, two under Liberia and one under Panama, with column headers shown. Under the present lines the loop runs three times and sets heights on rows 5, 6 and 7, one per vessel, with no mention of the groups. Under the new lines the list has five entries. Row 5 reads "FLAG: Liberia (2)", rows 6 and 7 hold its vessels, row 8 reads "FLAG: Panama (1)" and row 9 holds the last vessel.

With a second level, say Type inside Flag, and both Liberian vessels being tankers, the first rows become "FLAG: Liberia (2)" and then "TYPE: Tanker (2)", the second one indented by one step. The outer count has to be vessels, not subgroups. I therefore have AddGroups return how many vessels it added and sum those on the way up, rather than trust a group's own item count, whose meaning for nested groups I would have to check.

The title in a heading should match the column's heading in the sheet. AddHeaderRow works that text out inline, with separate branches for a TextBlock header, a Grid header and anything else, all upper-cased. I move those branches into GetHeaderText and call it from both places. The three cases and the upper-casing carry over as they are, so the header row does not change.

Not every group descriptor belongs to a column. One created from a member name has no column to ask, so I fall back to the upper-cased member. A descriptor that offers neither gives a heading with only the value and the count. I also check that the column has a Header before asking for its text, because a grouped column need not be among the exported ones, and an export should not start failing over a missing title.

Values need two small decisions. A DateTime key is written as a short date, which leaves out any time part. It follows the thread's current culture, as any other short date does. An empty or null key would leave a heading that trails off after the colon, so it shows as "(blank)". The key is the raw grouped value, so a column that displays something converted may read differently in its heading; I accept that here.

Heading rows get their own style, built from the data row style and made bold, left-aligned and unwrapped. Unwrapped text can run on over the empty cells to its right, which matters because the first column may be narrow. Left alignment is there so that the indent has an effect. I prefer this to merging the cells across the row, since merged ranges tend to get in the way of anyone selecting or filtering columns afterwards. The style is registered only when the grid is grouped, so an ungrouped workbook gains no unused style.

The height call in the loop uses 5 + rowIndex, while the heading's cells use startRowIndex + rowIndex + 4. These agree when startRowIndex is 1, the value set just above the AddDataRows call. If that value stays 0, the height lands one row below the text. That mismatch belongs to the existing height line, and I leave it alone, because correcting it would alter ungrouped exports that are meant to stay the same.

For an ungrouped grid the list passed on is still grid.Items and the style is never added. No item in it can be a GroupRow, because that class is private and only AddGroups creates one. The extra test in the loop is then always false. Collapsed groups need no special treatment either: I read the groups' items and not their state on screen, so every vessel is written whether its group is open or closed.

A test should build a workbook from a grouped grid and pin the heading text, the row each heading and vessel lands on, and the indent at the second level. It should also cover a null key, a date key and a group on a hidden column. The most valuable check is the plain one, that an ungrouped grid yields the same cells in the same rows and no group style. The telling nested case is a group with two subgroups of unequal size, since it catches a count of subgroups passed off as a count of vessels.

@@ -5,7 +5,8 @@
  * both the listing and the position detail. Every listing it creates reports refresh completion to
  * OnVesselListRefreshed, which re-checks whether export is allowed. Export switches the thread
  * culture to the grid's language, asks for a file, builds a workbook from the visible bound
- * columns and items, writes it as xlsx and then restores the culture.
+ * columns and items, with a heading row above each group when the grid is grouped, writes it as
+ * xlsx and then restores the culture.
  */
 #region Using Directives
 
@@ -41,6 +42,9 @@
 using EvraTo.Contracts;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
+using ColumnGroupDescriptor = Telerik.Windows.Controls.GridView.ColumnGroupDescriptor;
+using GroupDescriptor = Telerik.Windows.Data.GroupDescriptor;
+using IGroup = Telerik.Windows.Data.IGroup;
 #endregion
 
 namespace EvraTo.Framework.Vessel.ViewModels.Start.VesselListing
@@ -315,7 +319,8 @@
 
         /// <summary>
         /// Builds the sheet layout: the helper's image header at the top, column widths and
-        /// formats, a header row at row 4 and data rows below it.
+        /// formats, a header row at row 4 and data rows below it. When the grid is grouped, each
+        /// group's rows follow a heading row of their own.
         /// </summary>
         private Workbook CreateWorkbook(RadGridView grid)
         {
@@ -344,7 +349,15 @@
                 currentRowIndex = 1;
             }
             
-            this.AddDataRows(workbook, worksheet, currentRowIndex, 0, grid.Items, columns);           
+            IList rows = grid.Items;
+            if (grid.GroupDescriptors.Count > 0 && grid.Items.Groups != null)
+            {
+                this.AddGroupRowStyle(workbook);
+                rows = new List<object>();
+                this.AddGroups(rows, grid.Items.Groups, 0, grid);
+            }
+
+            this.AddDataRows(workbook, worksheet, currentRowIndex, 0, rows, columns);
 
             return workbook;
         }
@@ -375,21 +388,7 @@
             CellIndex rowIndex = new CellIndex(11, startIndex);
             for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
             {
-                // Header text comes from a TextBlock header, from the first TextBlock inside a
-                // Grid header, or from the header's ToString, and is always upper-cased.
-                if (columns[columnIndex].Header is TextBlock)
-                {
-                    worksheet.Cells[4, startIndex + columnIndex].SetValue(((columns[columnIndex].Header as TextBlock).Text).ToUpper());
-                }
-                else if (columns[columnIndex].Header is Grid)
-                {
-                    Grid grd = columns[columnIndex].Header as Grid;
-                    worksheet.Cells[4, startIndex + columnIndex].SetValue(grd.FindChildByType<TextBlock>().Text.ToUpper());
-                }
-                else
-                {
-                    worksheet.Cells[4, startIndex + columnIndex].SetValue(columns[columnIndex].Header.ToString().ToUpper());
-                }
+                worksheet.Cells[4, startIndex + columnIndex].SetValue(this.GetHeaderText(columns[columnIndex]));
 
                 worksheet.Cells[4, startIndex + columnIndex].SetStyleName("GridHeaderRowStyle");
             }
@@ -397,7 +396,7 @@
 
         /// <summary>
         /// Writes one row per item and one cell per exported column, each cell taking the value the
-        /// column shows for that item.
+        /// column shows for that item. A GroupRow among the items becomes a heading row instead.
         /// </summary>
         private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, System.Collections.IList items, IList<GridViewBoundColumnBase> columns)
         {
@@ -408,6 +407,17 @@
             {
                 // Each data row is 20 points high, which is about 26.67 pixels.
                 worksheet.Rows[5 + rowIndex].SetHeight(new RowHeight(PointToPixelConverter(20), true));
+
+                GroupRow groupRow = items[rowIndex] as GroupRow;
+                if (groupRow != null)
+                {
+                    // The whole row is styled, but only its first cell holds text.
+                    int groupRowIndex = startRowIndex + rowIndex + 4;
+                    worksheet.Cells[groupRowIndex, startColumnIndex, groupRowIndex, startColumnIndex + columns.Count - 1].SetStyleName("GridGroupRowStyle");
+                    worksheet.Cells[groupRowIndex, startColumnIndex].SetValue(groupRow.Text);
+                    worksheet.Cells[groupRowIndex, startColumnIndex].SetIndent(groupRow.Level);
+                    continue;
+                }
                 
                 for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
                 {
@@ -439,6 +449,95 @@
             }
         }
 
+        /// <summary>
+        /// A group heading, placed in the exported rows just before the vessels it covers.
+        /// </summary>
+        private class GroupRow
+        {
+            public string Text { get; set; }
+            public int Level { get; set; }
+        }
+
+        private void AddGroupRowStyle(Workbook workbook)
+        {
+            CellStyle cellStyle = workbook.Styles.Add("GridGroupRowStyle", CellStyleCategory.Custom, true);
+            cellStyle = SpreadsheetHelper.SetGridDataRowStyle(cellStyle);
+            cellStyle.IsBold = true;
+            // Unwrapped, left-aligned text can run on over the empty cells to its right.
+            cellStyle.IsWrapped = false;
+            cellStyle.HorizontalAlignment = RadHorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// Appends a heading for each group, followed by its subgroups or its vessels. Returns the
+        /// number of vessels added, without the headings.
+        /// </summary>
+        private int AddGroups(IList rows, IEnumerable groups, int level, RadGridView grid)
+        {
+            int totalCount = 0;
+            foreach (IGroup group in groups)
+            {
+                // The heading goes in first, and its text is set once the vessels are counted.
+                GroupRow groupRow = new GroupRow { Level = level };
+                rows.Add(groupRow);
+
+                int vesselCount = 0;
+                if (group.HasSubgroups)
+                {
+                    vesselCount = this.AddGroups(rows, group.Subgroups, level + 1, grid);
+                }
+                else
+                {
+                    foreach (object item in group.Items)
+                    {
+                        rows.Add(item);
+                        vesselCount++;
+                    }
+                }
+
+                groupRow.Text = this.GetGroupText(grid, level, group.Key, vesselCount);
+                totalCount += vesselCount;
+            }
+
+            return totalCount;
+        }
+
+        private string GetGroupText(RadGridView grid, int level, object key, int vesselCount)
+        {
+            // For example, two Liberian vessels grouped by flag give "FLAG: Liberia (2)".
+            string title = string.Empty;
+            ColumnGroupDescriptor columnDescriptor = grid.GroupDescriptors[level] as ColumnGroupDescriptor;
+            GroupDescriptor memberDescriptor = grid.GroupDescriptors[level] as GroupDescriptor;
+            if (columnDescriptor != null && columnDescriptor.Column != null && columnDescriptor.Column.Header != null)
+            {
+                title = this.GetHeaderText(columnDescriptor.Column) + ": ";
+            }
+            else if (memberDescriptor != null && !string.IsNullOrEmpty(memberDescriptor.Member))
+            {
+                title = memberDescriptor.Member.ToUpper() + ": ";
+            }
+
+            string value = key is DateTime ? ((DateTime)key).ToShortDateString() : Convert.ToString(key);
+            return $"{title}{(string.IsNullOrEmpty(value) ? "(blank)" : value)} ({vesselCount})";
+        }
+
+        private string GetHeaderText(GridViewColumn column)
+        {
+            // Header text comes from a TextBlock header, from the first TextBlock inside a Grid
+            // header, or from the header's ToString, and is always upper-cased.
+            if (column.Header is TextBlock)
+            {
+                return (column.Header as TextBlock).Text.ToUpper();
+            }
+
+            if (column.Header is Grid)
+            {
+                return (column.Header as Grid).FindChildByType<TextBlock>().Text.ToUpper();
+            }
+
+            return column.Header.ToString().ToUpper();
+        }
+
         private double PointToPixelConverter(double point)
         {
             // Assumes 96 pixels per inch, where one point is 4/3 of a pixel. For example, 30.75
